The confetti effect can only fire one burst per call. Piñatas, chests and balloons sometimes want a short volley instead, with several bursts a fraction of a second apart from the same spot and in the same colours. Today a caller has to schedule several delayed single bursts on one pooled effect. Each of those clears the effect's "delay pending" state when it fires, even while later ones are still waiting, so the effect can look idle mid-volley. I want one call that fires a given number of bursts at a fixed interval, with an optional start delay, and keeps the effect busy until the last burst is out.

Right now `EmitSingle` does one thing per call. With no delay it swaps `initialSettings.startColor` for the given gradient, calls `Emit`, and puts the recorded colour back. With a positive `delayTime` it activates the game object and starts `EmitSingleDelayed`. That coroutine sets `delayRunning = true`, waits, sets `delayRunning = false`, and then calls `EmitSingle` again with a zero delay. So every scheduled burst owns the shared `delayRunning` flag for the length of its own wait.

That is the trouble with building a volley from repeated calls. Suppose a caller wants three bursts at 0, 0.2 and 0.4 seconds. It calls `EmitSingle` with delays 0, 0.2 and 0.4. The first fires at once. The other two start coroutines that both set the flag to true. At 0.2 the first coroutine finishes and sets `delayRunning` to false while the 0.4 burst is still waiting. The base class probably reads that flag to decide whether the effect is still in use. If so, the pooled effect can be judged finished and recycled or deactivated between bursts, and a deactivated object stops its coroutines, which would lose the last burst. Piñatas already fire confetti several times from a few `PoolManager.GetPoolItem<ConfettiEffect>()` calls. A volley from one pooled item is the natural next step, and right now it cannot be done safely.

I want a single public entry point, `EmitBursts`. It takes a burst count and an interval, followed by the same parameters as `EmitSingle` in the same order and with the same defaults. Every burst reuses the count, position, gradient, overrides, angles and sort offset. One coroutine drives the whole sequence. It sets `delayRunning` to true once, waits `delayTime` if that is positive, then emits each burst, waiting `interval` seconds between them. Like `EmitSingleDelayed`, it sets `delayRunning` back to false just before the final emit, so the last burst runs under the same conditions a delayed single burst does today. Between bursts the flag stays true the whole time, which is the point of the feature.

I considered a counter of pending delays shared by `EmitSingleDelayed` and the new routine. That would also fix overlapping single calls. But if the object were disabled mid-wait, the stopped coroutines would never decrement it. Resetting the counter would mean hooking into a disable callback the base class probably already defines. The one-coroutine approach needs no extra state that can go stale, and existing `EmitSingle` behaviour stays exactly as it is.

Each burst goes through `EmitSingle` with a zero delay rather than straight to `Emit`. That way the gradient swap and restore of `initialSettings.startColor` happens per burst, exactly as it does now. Overrides still win over the gradient, and the recorded colour is restored after every emit, so a later plain call still sees the prefab's own colours.

There are a few edge cases. A `burstCount` of zero or less does nothing. A count of one simply forwards to `EmitSingle` with the caller's delay, so it behaves identically to a single burst, including the delayed path. For more than one burst the game object is activated before `StartCoroutine`, as the existing delayed path does, because a coroutine cannot start on an inactive object. An `interval` of zero or below means no wait between bursts, so they all fire in the same frame. That is equivalent to one larger burst but still valid. No caller changes, because nothing existing is renamed or altered, and the class summary gains a sentence about volleys so it stays accurate.

Two examples. `EmitBursts(3, 0.2f, 10, pos, ConfettiEffect.PinataMinMaxGradient)` emits 10 pieces at 0, 0.2 and 0.4 seconds, 30 in total. `delayRunning` is true from the call until just before the third emit. With `delayTime` 0.5 the bursts land at 0.5, 0.7 and 0.9, and the flag is held the entire time. Compare today's three-call version, where the flag drops to false at 0.2 with a burst still pending.

A test should check several things. It should count emits and their timing for several burst counts. It should check that `delayRunning` stays true between bursts and is false after the last. It should confirm that `initialSettings.startColor` equals the prefab colour after the sequence. It should confirm that counts of 0 and 1 behave as described.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The pooled confetti burst (chests, piñatas, balloons, slots). EmitSingle can colour one burst
-/// with a gradient; the next call starts again from the prefab's own colours.
+/// with a gradient; the next call starts again from the prefab's own colours. EmitBursts fires a
+/// volley of such bursts at a fixed interval from this one pooled effect.
 /// </summary>
 public class ConfettiEffect : ParticleEffect
 {
@@ -61,6 +62,27 @@
         initialSettings.startColor = recordedColor;
     }
 
+    /// <summary>
+    /// Emits burstCount bursts, the first after delayTime and each following one interval seconds
+    /// later, all with the same count, position, gradient and overrides. The effect counts as
+    /// delayed until the last burst is out, so it is not treated as finished between bursts.
+    /// </summary>
+    public void EmitBursts(int burstCount, float interval, int? particleCount = null, Vector3? position = null, ParticleSystem.MinMaxGradient? colorGradient = null, ParticleSystemOverride overrides = null, Vector3? localEulerAngles = null, float delayTime = 0f, float? sortYOffset = null)
+    {
+        if (burstCount <= 0)
+        {
+            return;
+        }
+        if (burstCount == 1)
+        {
+            EmitSingle(particleCount, position, colorGradient, overrides, localEulerAngles, delayTime, sortYOffset);
+            return;
+        }
+
+        gameObject.SetActive(true);
+        StartCoroutine(EmitBurstsRoutine(burstCount, interval, particleCount, position, colorGradient, overrides, localEulerAngles, delayTime, sortYOffset));
+    }
+
     private IEnumerator EmitSingleDelayed(int? particleCount, Vector3? position, ParticleSystem.MinMaxGradient? colorGradient, ParticleSystemOverride overrides, Vector3? localEulerAngles, float delayTime, float? sortYOffset)
     {
         delayRunning = true;
@@ -68,4 +90,26 @@
         delayRunning = false;
         EmitSingle(particleCount, position, colorGradient, overrides, localEulerAngles, 0f, sortYOffset);
     }
+
+    private IEnumerator EmitBurstsRoutine(int burstCount, float interval, int? particleCount, Vector3? position, ParticleSystem.MinMaxGradient? colorGradient, ParticleSystemOverride overrides, Vector3? localEulerAngles, float delayTime, float? sortYOffset)
+    {
+        // Held for the whole volley; released just before the last burst, as a single delayed burst does.
+        delayRunning = true;
+        if (delayTime > 0f)
+        {
+            yield return new WaitForSeconds(delayTime);
+        }
+        for (int i = 0; i < burstCount; i++)
+        {
+            if (i > 0 && interval > 0f)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+            if (i == burstCount - 1)
+            {
+                delayRunning = false;
+            }
+            EmitSingle(particleCount, position, colorGradient, overrides, localEulerAngles, 0f, sortYOffset);
+        }
+    }
 }
